A kamikaze chicken that pecks its target deals its damage and blows up in the same instant, so the player never gets a chance to react. Designers need a per-chicken inspector setting for a delay between the peck and the blast. While the delay runs, the chicken should stay committed to its target, but a stomp should cancel the blast, and removing the chicken early should spare the target. The countdown must hold while the game is paused. Chickens without the setting must behave exactly as they do now.

Today Peck sets state to "peck", stops the chicken, sends "Damage" with peckDamage up from peckTarget and calls Explode, all within one call. Nothing on the component lets a designer put time between the contact and the blast. The need is a tunable gap in which the player can do something about a chicken that has already reached its target.

I add a public float, fuseTime, which defaults to 0. Peck keeps its opening three assignments and then branches: with a positive fuseTime it marks the fuse as lit, starts a coroutine and returns; otherwise it falls through to the same two calls as before. With fuseTime 0 and peckDamage 2.7, the target receives 2.7 and Explode runs inside the same Peck call, both under the present lines and under the new ones. With fuseTime 1.5, the present code has no way to wait, while the new code holds both the damage and the explosion until 1.5 seconds of unpaused time have passed.

The other obvious split is to deal damage on contact and delay only the explosion. I reject it because the target would then already be hurt, and the delay would be little more than decoration. Moving the damage to the end gives the player a real reason to act: if the chicken goes away first, its target is spared. The cost is that the target may disappear while the fuse burns, and sending a message to a destroyed object throws. So the coroutine checks peckTarget against null before the send and explodes either way. The immediate path keeps its unguarded send, because there the target is still the one TriggerEnter has just set.

For the countdown I subtract Time.deltaTime each frame and skip the subtraction while gameManager.gamePaused is true. WaitForSeconds would be shorter, but it only respects a pause that changes the time scale, and I don't want to assume that is how pausing works here. A two-second pause in the middle of a 1.5 second fuse therefore leaves the unpaused countdown untouched. The loop yields before its first subtraction, so a lit fuse always lasts at least one frame.

A burning chicken also needs rules for the triggers it touches. Without them, a raptor could send it running mid-countdown, or a new peck target could replace the one it is committed to. So at the top of TriggerEnter, while the fuse is lit, every tag except "rob", "venom" and "stomp" returns early. The first two go on to their usual handling, which for "rob" means damage and an immediate explosion, as the header comment describes.

Stomp is the player's way to defuse the chicken. Before the normal handling continues, I stop the countdown and put state back to "walk" and still back to false, since Peck set both. That way whatever a stomp does probably starts from the same condition as it would on an ordinary walking chicken. I keep a separate fuseLit flag rather than testing state for "peck", because the base class may well move state on its own during a wait of several frames. How it treats a long "peck" is worth checking in the scene.

Pooling is the other trap. A countdown that outlived its chicken could detonate the next spawn of the same instance. UnSpawn therefore stops the coroutine and clears fuseLit alongside the other resets. I start the coroutine by name because that is what allows it to be stopped by name. When the fuse burns out normally, this stop is reached from inside the coroutine itself, which is harmless because nothing remains to run after Explode.

Tests should pin down that a zero fuseTime still damages and explodes within the call, and that a positive one does neither until the time is up. They should also cover a pause that stretches the wait, a stomp that leaves the target unhurt, a target destroyed mid-fuse, and an instance reused after being removed while lit, which must not explode on the old countdown.

@@ -2,9 +2,11 @@
  * A kamikaze chicken that explodes on a single hit instead of pecking again. Touching a "rob"
  * trigger, or a successful peck, deals peckDamage and then calls Explode. Explode spawns a big
  * explosion, counts a combo and calls UnSpawn. UnSpawn resets the pooled instance back to a
- * walking state before it notifies the managers and despawns.
+ * walking state before it notifies the managers and despawns. With a fuseTime set, a peck only
+ * lights the fuse, and the damage and the explosion follow when it has burnt down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,11 @@
 	public tk2dSpriteAnimation bigExplosionsLib;
 
 	public GameObject explosionTrigger;
+
+	// Seconds between a peck and its damage and explosion. With 0 both happen at once.
+	public float fuseTime;
+
+	private bool fuseLit;
 
 	public KamikazeeChicken()
 	{
@@ -27,6 +34,22 @@
 	public override void TriggerEnter(Collider other)
 	{
 		string tag = other.tag;
+		if (fuseLit)
+		{
+			// A burning chicken is committed to its target. Only a stomp puts the fuse out, and
+			// the chicken is then handled like a walking one.
+			if (tag == "stomp")
+			{
+				StopCoroutine("BurnFuse");
+				fuseLit = false;
+				state = "walk";
+				still = false;
+			}
+			else if (tag != "rob" && tag != "venom")
+			{
+				return;
+			}
+		}
 		if (tag != null)
 		{
 			if (tag == "raptor")
@@ -87,14 +110,40 @@
 
 	/// <summary>
 	/// Needs peckTarget, which TriggerEnter sets just before calling this. The damage is sent
-	/// upward without requiring a receiver, then the chicken explodes.
+	/// upward without requiring a receiver, then the chicken explodes. A fuseTime delays both.
 	/// </summary>
 	public override void Peck()
 	{
 		state = "peck";
 		still = true;
 		rigidbody.velocity = Vector3.zero;
+		if (fuseTime > 0f)
+		{
+			fuseLit = true;
+			// Started by name, so that it can be stopped by name.
+			StartCoroutine("BurnFuse");
+			return;
+		}
 		peckTarget.SendMessageUpwards("Damage", peckDamage, SendMessageOptions.DontRequireReceiver);
+		Explode();
+	}
+
+	private IEnumerator BurnFuse()
+	{
+		float timeLeft = fuseTime;
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			if (!gameManager.gamePaused)
+			{
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		// The target may have been destroyed while the fuse was burning.
+		if (peckTarget != null)
+		{
+			peckTarget.SendMessageUpwards("Damage", peckDamage, SendMessageOptions.DontRequireReceiver);
+		}
 		Explode();
 	}
 
@@ -113,6 +162,8 @@
 	public override void UnSpawn()
 	{
 		state = "walk";
+		StopCoroutine("BurnFuse");
+		fuseLit = false;
 		explosionTrigger.SetActive(false);
 		anim.Play(color + "ChickenRun");
 		still = false;
